When a game is created, the player's disease always takes the localised name for its type, so two bacteria games both show the same stock name and the player cannot call their disease anything else. The game set-up should accept a name chosen by the player. A usable name replaces the default. It should be tidied before it is shown: stray control characters dropped, extra spacing collapsed and overlong text shortened. A missing or blank name keeps today's localised default. Existing callers that pass no name must behave exactly as they do now.

Today CreateGame takes a scenario and a disease type, builds the world and creates a disease with world.CreateDisease. It then sets disease.name to GetDiseaseNameLoc(diseaseType), which is the localised text for the key "Disease_Name_" plus the type. The comment above that assignment says as much. No caller can supply anything else, so every disease of a given type gets the same name. The two known call paths are the tutorial start, which passes TUTORIAL, and the official scenario start, which passes BACTERIA. Both would need a way to pass a player's choice if the set-up flow collects one.

The simplest change that keeps those callers compiling is an optional third parameter on CreateGame, defaulting to null. An overload would also work. An optional parameter keeps one entry point, though, and one doc comment describing it. The calls CreateGame(null, Disease.EDiseaseType.TUTORIAL) and CreateGame(s, Disease.EDiseaseType.BACTERIA) bind to it unchanged and get a null name. A null name must produce exactly what they get now.

Text typed by a player cannot go straight onto disease.name. It will likely show in labels and in end-of-game messages, so it needs cleaning. It may have leading or trailing spaces, tabs or newlines pasted in, or runs of spaces. It may also be far longer than any label can hold. I want one public helper that does this cleaning, so the UI that collects the name can show the player what will actually be used. That UI could also use it to decide whether to enable a confirm button. The helper returns null when nothing usable is left, and CreateGame falls back with the null-coalescing operator to GetDiseaseNameLoc(diseaseType). That keeps the fallback in one obvious line.

The cleaning walks the characters once into a StringBuilder, which needs a using for System.Text. Any white-space character, checked with char.IsWhiteSpace, only marks that a space is pending. The pending mark is set only when something has already been written, so leading white space vanishes. The space is written just before the next visible character, so trailing white space vanishes too. A run of spaces, tabs or newlines between words becomes a single space. Other control characters, checked with char.IsControl after the white-space test so tab and newline take the white-space path, are dropped outright.

Length is capped by a public constant, MaxDiseaseNameLength. I make it public so input fields can set their own limit to match, and I set it to 24. Truncation sets the builder's Length to the cap. Two clean-ups follow. If the last remaining char is a high surrogate, its low half has just been cut off, so that char goes too, to avoid leaving half a character. Then any spaces now at the end are trimmed, since the cut may land just after a word. After that the result is empty only if nothing was kept, so the check returns null in that case and the string otherwise.

Here are two worked inputs. With diseaseName "  Red   Death\t" the present code ignores it, since no such argument exists, and the disease is named with the localised bacteria text. Under the new lines the leading spaces are skipped and the three spaces collapse to one. The tab at the end sets a pending space that is never written, so the disease is named "Red Death". With diseaseName "   " every char is white space, nothing is written, the helper returns null and the name is GetDiseaseNameLoc(diseaseType), the same as today.

A third case shows the cap. Thirty letters 'A' give the first twenty-four. A name like twenty-three letters, a space and more letters is cut at 24, which leaves the trailing space. That space is then trimmed, so the result is the twenty-three letters.

I considered cleaning inside CreateGame without exposing a helper. But the screen that takes the input needs the same rules to preview or validate. Duplicating them in the UI would let the two drift apart. I also considered rejecting bad names with an exception. The task is to be forgiving, though, and falling back to the default is what a blank field should mean anyway.

The rest of CreateGame stays as it is. The disease type is still set, the disease is still added to the world and to game.diseases, and it is still made the local player's disease. The Debug.Log line and the screen switch are untouched. Only the name assignment and the signature change. The log keeps printing type and scenario id, not the name, so log output does not change.

Comments have to match. The file's header says CreateGame makes one disease that becomes the local player's, and that the helpers turn types, star counts and the day count into names and text. I extend it to say the disease is named by the player when a usable name is given and after its type otherwise, and that the helpers also handle typed disease names. The CreateGame summary gains a sentence on the new parameter. The comment above the name assignment currently says the disease is named with the localised text for its type. It must now say a cleaned player name is used first and the localised text only as fallback.

Tests should pin down several things. Null, empty and white-space-only input give null from the helper. Leading, trailing and inner white space collapse as described. Control characters such as '\u0007' disappear without leaving a space. A string longer than the cap comes back with exactly MaxDiseaseNameLength chars, or fewer when a trailing space or a split surrogate pair is removed. A name whose twenty-fourth char is the high half of a surrogate pair loses that half as well.

For CreateGame itself, a test probably needs the world data files and a network player in place, so it is heavier. Still, it would show that passing no name leaves disease.name equal to GetDiseaseNameLoc of the type, and that passing "  Red   Death " gives "Red Death".

@@ -1,13 +1,15 @@
 /*
  * Keeps the game in progress, its type and the official scenarios, and builds new games. The
  * static constructor loads the scenarios once, on first use of the class. CreateGame makes the
- * game, a world from the World data files, one disease that becomes the local player's, and a
- * fresh country selector, then shows the set-up screen. The other helpers turn types, star counts
- * and the day count into names and text.
+ * game, a world from the World data files, one disease that becomes the local player's (named by
+ * the player when a usable name is given, otherwise after its type), and a fresh country selector,
+ * then shows the set-up screen. The other helpers turn types, star counts, the day count and typed
+ * disease names into names and text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,12 @@
     public static List<ScenarioInformation> OfficialScenarios { get; } = new List<ScenarioInformation>();
 
     /// <summary>
+    /// The most characters a player's disease name keeps; longer names are cut to this length.
+    /// Input fields can use it as their own limit.
+    /// </summary>
+    public const int MaxDiseaseNameLength = 24;
+
+    /// <summary>
     /// The official scenarios, read once from the files that Data/Scenarios/Official.txt lists.
     /// </summary>
     static CGameManager()
@@ -55,9 +63,11 @@
 
     /// <summary>
     /// A game of the current type on a world made from the data files (or the scenario's countries
-    /// and routes), with the local player's disease; then the set-up screen is shown.
+    /// and routes), with the local player's disease; then the set-up screen is shown. The disease
+    /// takes diseaseName after CleanDiseaseName has tidied it, or the localised name for its type
+    /// when diseaseName is null or has nothing usable in it.
     /// </summary>
-    public static void CreateGame(Scenario scenario, Disease.EDiseaseType diseaseType)
+    public static void CreateGame(Scenario scenario, Disease.EDiseaseType diseaseType, string diseaseName = null)
     {
         game = new IGame(scenario, diseaseType);
         World world = World.Initialise(new GameWorld(), scenario, DataImporter.ReadData("World/Countries.txt"), DataImporter.ReadData("World/Routes.txt"), DataImporter.ReadData("World/CountryOrder.txt"), DataImporter.ReadData("World/Symptoms.txt"));
@@ -66,8 +76,9 @@
         world.LoadDynamicNews(DataImporter.ReadData("World/DynamicNews.txt"));
         Disease disease = world.CreateDisease();
         disease.diseaseType = diseaseType;
-        // The disease is named with the localised text for its type.
-        disease.name = GetDiseaseNameLoc(diseaseType);
+        // The disease takes the player's cleaned name; without one it is named with the localised
+        // text for its type.
+        disease.name = CleanDiseaseName(diseaseName) ?? GetDiseaseNameLoc(diseaseType);
         world.AddDisease(disease);
         game.diseases.Add(disease);
         // The local player's disease is set here because CountrySelected later makes it the holder
@@ -96,6 +107,49 @@
         return CLocalisationManager.GetText("Disease_Name_" + type);
     }
 
+    /// <summary>
+    /// A name typed by the player, made fit to show: control characters are dropped, each run of
+    /// white space becomes one space, the ends are trimmed and the result is cut to
+    /// MaxDiseaseNameLength characters. Returns null when nothing is left, so that callers can
+    /// fall back to the localised name for the disease type.
+    /// </summary>
+    public static string CleanDiseaseName(string name)
+    {
+        if (name == null)
+            return null;
+        StringBuilder sb = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            // White space only counts between visible characters, so leading and trailing runs
+            // are lost and inner runs become a single space.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        if (sb.Length > MaxDiseaseNameLength)
+        {
+            sb.Length = MaxDiseaseNameLength;
+            // Do not keep half of a surrogate pair that the cut has split.
+            if (char.IsHighSurrogate(sb[sb.Length - 1]))
+                sb.Length--;
+            // The cut may leave a space at the end.
+            while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                sb.Length--;
+        }
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
     public static string GetDiseaseSprite(Disease.EDiseaseType type)
     {
         return "disease_" + type.ToString().ToLowerInvariant();
